When a script includes a module that cannot be loaded, the error is nearly useless. "Module X not found" names neither the folders searched nor the script that asked, and it appears even when a matching *.pcm was there but could not be read. A malformed *.xml module escapes as a bare XML exception, unlike other invalid modules.

The error should say which file includes the module, what was wrong in each folder searched, and why an invalid module was refused. Malformed XML should count as an invalid module. Search order and successful loads must stay as they are.

The module loader goes through a list of folders and takes the first module file it can turn into a document. When no folder yields one, it throws a PTLException whose whole text is "Module " plus the name plus " not found". Everything the loop learns on the way is dropped at each bare continue, so the person reading the error has to rebuild the search by hand.

The text is sometimes misleading as well. For a *.pcm file that exists, a non-zero result from SharedHelper.GetXmlFromFile sets doc back to null. The loop then treats that folder just like an empty one. The user is told the module is not found while looking straight at the file, and naturally suspects the path rather than the file.

The *.xml branch has a different fault. It calls doc.Load with nothing around it, so malformed markup leaves the loader as an XmlException. A module that parses but is refused by Processor.CreateFromXml becomes a PTLException saying "Invalid module" and the file. Both are a broken module from the script author's side, and they should arrive as the same kind of error. The second case also throws away the creation code it has just compared with CreatedOK.

The last missing fact is who asked. Include lookups start from Processor, and DataStore both gets includes and loads modules directly, so the failing request can come from several places. When modules include modules, the name alone does not say whose include is wrong. The loader already holds proc and already asks it for GetFileName, so it can state this without help from any caller.

I want to keep the loop as the place where the decision is made and have it remember why each folder gave nothing. The alternative is to search again after the failure just to build the message. That would duplicate the folder rules, and the second pass could disagree with the first if files change in between. Collecting one short description per rejected folder is simpler and follows the real order.

Load is doing several jobs already, so I move the folder gathering into GetModuleFolders, which keeps its statements as they stand and returns the list. Load then reads as one loop over that list. LoadXml takes over the plain XML branch, DescribeAttempt words the reason for one folder, and ModuleError puts the final text together. Load keeps its name, parameters and return type, so the calls from DataStore still compile and receive the same include.

DescribeAttempt tells three situations apart. If the file variable points at something that exists and doc is still null, the file was there and could not be read. In practice that is the *.pcm, because an *.xml that exists either gives a document or throws. Otherwise the folder itself may be missing, which points at a mistyped search directory. Otherwise the folder is fine and simply has neither file.

A search directory may be relative, and echoing "mods" back would not help much. I combine a relative folder with Environment.CurrentDirectory for the text only; the lookup still uses the folder exactly as given. I prefer this to Path.GetFullPath because GetFullPath rejects an empty string, and an error path should not fail with an error of its own. The cost is that something like "..\mods" shows up unreduced, which is still readable.

The same folder can probably occur twice in the list, for example when an added directory is also the calling module's own. I check whether a description is already recorded before adding it, so the message does not repeat itself. I leave the list alone and do not remove duplicates from it, since a second look at the same folder is harmless and the search order stays plainly untouched.

Take an including file C:\scripts\main.xml, current directory C:\work, and a folder list that comes out as C:\scripts and mods, where C:\work\mods does not exist. Asking for util today gives "Module util not found". With the new lines it gives "Module util not found, included by C:\scripts\main.xml: searched C:\scripts (no util.pcm or util.xml); C:\work\mods (no such folder)". If C:\scripts holds a util.pcm that GetXmlFromFile refuses, today's text is the same four words, while the new one says "C:\scripts (util.pcm cannot be read)" for that folder.

Now suppose C:\scripts\util.xml is cut off in the middle of an element. Today the caller gets the XmlException itself, with no sign that an include was being loaded. The new lines give a PTLException beginning "Invalid module C:\scripts\util.xml, included by C:\scripts\main.xml: ", followed by the parser's own message, which normally carries line and position. I catch XmlException only. A locked file or a denied read is not an invalid module, so those exceptions go on propagating as they do now. Code that catches XmlException around an include would notice the difference; that still has to be checked, though the file already signals its other module failures through PTLException.

Several behaviours I deliberately keep. A *.pcm that cannot be read still does not fall back to an *.xml in the same folder, and the search still moves on to the next folder. A malformed *.xml still ends the search at once and does not look further. The new texts begin with the same words as the old ones, and the error code stays UnsupportedInstruction, so anything that matches on the beginning of the message goes on working. I also leave the result of GetXmlFromFile out of the text, because what its values mean is defined elsewhere and a bare number would invite guessing.

Two small cases shape the wording. A processor without a file name simply loses the "included by" part, using the same IsNullOrEmpty test the folder gathering uses. If the folder list is empty, the message says there was no folder to search instead of ending in a dangling "searched". The two file extensions now appear both in the lookup and in the message, so they become constants and cannot drift apart.

Tests should pin the message for a folder with no module, a folder that does not exist and a *.pcm that cannot be read, including that an unreadable *.pcm in the first folder does not stop a good module in the second from loading. One test should feed malformed XML and expect a PTLException naming both files, and one should list the same folder twice and expect a single mention. A plain successful load should still return an include whose Caller, RuntimeMode and OrderInderface come from the calling processor.

@@ -15,9 +15,13 @@
     /// A call name is "&lt;lib&gt;.&lt;func&gt;" followed by one ".&lt;Type&gt;" per argument (a
     /// "ref..." segment marks the next type as passed by reference); a name ending in
     /// ".OPEN_PARAMS" takes the argument count from the top of the stack.
+    /// A module that cannot be loaded is reported with the file that includes it and the reason;
+    /// one that is not found, with every folder searched.
     /// </summary>
     internal partial class ImportRegistry {
         private const string OpenParams = "OPEN_PARAMS";
+        private const string CompiledExtension = ".pcm";
+        private const string XmlExtension = ".xml";
 
         // The extra search directories, in the order they were added.
         private List<string> CreateSearchDirectories() {
@@ -127,10 +131,10 @@
         }
 
         /// <summary>
-        /// Loads a module: first beside the calling module's file, then in the added directories,
-        /// then in the program's Import\ and Packages\ folders; *.pcm (encrypted) before *.xml.
-        /// </summary>
-        internal Processor Load(Processor proc, string module) {
+        /// The folders to search for modules, in order: first beside the calling module's file,
+        /// then the added directories, then the program's Import\ and Packages\ folders.
+        /// </summary>
+        private List<string> GetModuleFolders(Processor proc) {
             List<string> folders = new List<string>();
             string own = proc.GetFileName();
             if (!string.IsNullOrEmpty(own))
@@ -142,31 +146,89 @@
                 folders.Add(SharedHelper.GetLoadFolder(LoadFolderType.Module));
             }
 
-            foreach (string folder in folders) {
+            return folders;
+        }
+
+        /// <summary>
+        /// Loads a module from the first folder that gives one; *.pcm (encrypted) before *.xml.
+        /// A folder whose *.pcm cannot be read is passed over. If no folder gives the module, the
+        /// error tells for each of them why.
+        /// </summary>
+        internal Processor Load(Processor proc, string module) {
+            // Why the folders searched so far gave no module.
+            List<string> attempts = new List<string>();
+            foreach (string folder in GetModuleFolders(proc)) {
                 XmlDocument doc = null;
-                string file = Path.Combine(folder, module + ".pcm");
+                string file = Path.Combine(folder, module + CompiledExtension);
                 if (File.Exists(file)) {
                     if (SharedHelper.GetXmlFromFile(file, ref doc) != 0)
                         doc = null;
                 } else {
-                    file = Path.Combine(folder, module + ".xml");
+                    file = Path.Combine(folder, module + XmlExtension);
                     if (File.Exists(file)) {
-                        doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(file);
+                        doc = LoadXml(proc, file);
                     }
                 }
-                if (doc == null)
+                if (doc == null) {
+                    string attempt = DescribeAttempt(folder, module, file);
+                    if (!attempts.Contains(attempt))
+                        attempts.Add(attempt);
                     continue;
+                }
                 Processor include = null;
-                if (Processor.CreateFromXml(file, doc, ref include) != ProcessorCreationCodes.CreatedOK)
-                    throw new PTLException(StackErrorCode.UnsupportedInstruction, "Invalid module " + file);
+                ProcessorCreationCodes created = Processor.CreateFromXml(file, doc, ref include);
+                if (created != ProcessorCreationCodes.CreatedOK)
+                    throw ModuleError(proc, "Invalid module " + file, created.ToString());
                 include.Caller = proc;
                 include.RuntimeMode = proc.RuntimeMode;
                 include.OrderInderface = proc.OrderInderface;
                 return include;
             }
-            throw new PTLException(StackErrorCode.UnsupportedInstruction, "Module " + module + " not found");
+            string details = attempts.Count == 0
+                ? "no folder to search"
+                : "searched " + string.Join("; ", attempts.ToArray());
+            throw ModuleError(proc, "Module " + module + " not found", details);
+        }
+
+        /// <summary>
+        /// Reads a module stored as plain XML; malformed XML is reported as an invalid module.
+        /// </summary>
+        private static XmlDocument LoadXml(Processor proc, string file) {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try {
+                doc.Load(file);
+            } catch (XmlException ex) {
+                throw ModuleError(proc, "Invalid module " + file, ex.Message);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Tells why a folder gave no module; file is the last one looked for in it.
+        /// </summary>
+        private static string DescribeAttempt(string folder, string module, string file) {
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(Environment.CurrentDirectory, folder);
+            string reason;
+            if (File.Exists(file))
+                reason = Path.GetFileName(file) + " cannot be read";
+            else if (!Directory.Exists(folder))
+                reason = "no such folder";
+            else
+                reason = "no " + module + CompiledExtension + " or " + module + XmlExtension;
+            return folder + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// The error for a module that cannot be loaded: the problem, the file that includes the
+        /// module (if the calling module has one) and the details.
+        /// </summary>
+        private static PTLException ModuleError(Processor proc, string problem, string details) {
+            string own = proc.GetFileName();
+            if (!string.IsNullOrEmpty(own))
+                problem += ", included by " + own;
+            return new PTLException(StackErrorCode.UnsupportedInstruction, problem + ": " + details);
         }
     }
 }
